The methods that return lists of event registrations each spell out the whole database read for themselves. The rule for what counts as registered is repeated in seven of them, and the optional race class rule in two. Anyone who changes one of these rules, or how the rows are read, has to find every copy, and a missed copy would make two lists disagree about the same event. Please have each of these rules, and the read itself, stated in one place for the registration lists. Every existing method must keep its signature and return the same rows as today.

Ten methods return a List of EventRegistration, and all ten have the same body. Each declares a local, opens a context from CreateScoringEngineDBContext, starts from EventRegistrations with AsNoTracking, applies one long Where, calls ToList inside the using block and returns the local. The only thing that differs between them is the condition inside Where. Four statements surround one piece of real information, and that piece sits at the far end of a very long line.

The repetition matters because the conditions contain rules, not just keys. The test IsRegistered == true is written out on its own in seven of the methods: for all events, for a list of events, for one event with an optional race class, for one event with several race classes, for one event and driver, for several events and one driver, and for one event alone. The optional race class test, where a null raceClassLID means every class, appears twice. If either rule ever gains another term, each copy has to be found by eye.

A missed copy would not fail loudly. It would return a plausible list that disagrees with another plausible list. As the program stands, the top times helper asks for registered rows through GetEventRegistrationsIsRegisteredForEventFilterRaceClass with no class, while the seeding import asks through GetEventRegistrationsIsRegisteredForEvent. Both expect the same set for the same event, and today only two separately written conditions keep that true.

I want three private members. ReadEventRegistrations owns the path through the database: context, no tracking, conditions, materialization. ReadRegisteredEventRegistrations adds the registered rule on top of it. MatchesOptionalRaceClass returns the condition for a race class that may be null. Each public method then shrinks to a statement of what makes it different from the others.

The reader takes its conditions as expressions, not as plain delegates. This is the point I most need to get right. Passing an Expression of Func to Where keeps the Queryable overload, so the condition still becomes part of the database query. A bare Func would pick the Enumerable overload, read the entire table and filter it in memory; the rows would match, but the cost would grow with every event ever held. That choice is why the file needs System and System.Linq.Expressions among its usings.

The other shape I consider is one private method with nullable arguments for event, event list, driver, class and class list, where null means no filter. It reads well at first, but it gives null a dangerous meaning for lists. A null eventLIDList reaching it by mistake would drop the event condition altogether and return registrations from every event. With separate conditions, each method always sends its own Contains test and nothing is silently widened.

I also think about having the methods call each other, for example GetEventRegistrationsIsRegisteredForEvent calling the optional class variant with no class. That removes one copy but does nothing for the lists keyed by driver or by several events. It also ties public methods to one another's defaults. A small private layer below all of them is more even, and each public method stays readable on its own.

The conditions go in as a params array, and the reader applies them one after another with Where. Chained Where calls combine as a logical and, which is what the present && operators do. The one place where grouping needs care is the pre-registered variant, because it has an or between IsPreRegistered and IsRegistered. There the or lives entirely inside one condition, so it cannot leak into the event or class test, and the parentheses that guard it now are no longer needed.

A worked example helps me check this. Suppose event 5 has three rows: driver 1 in class 7 with IsRegistered true, driver 2 in class 8 with only IsPreRegistered true, and driver 3 in class 7 with neither flag. With raceClassLID null, the pre-registered variant returns drivers 1 and 2 today, since the null half of the class test is true for every row. Under the new lines the three conditions give the same two rows. With raceClassLID 8 both forms return only driver 2, while the registered-only variant returns an empty list both times.

The empty list cases deserve the same check. GetEventRegistrationsIsRegisteredForEventFilterRaceClasses with event 5 and an empty raceClassLIDs matches no row now, because Contains on an empty list is false everywhere. It still passes that Contains condition, so it still returns an empty list and not every class. GetEventRegistrationsIsRegistered is the opposite case: it passes no conditions of its own, the array is empty, and the registered rule alone decides, which gives driver 1 from event 5 plus the registered rows of any other event.

Materialization has to stay inside the using block. The reader builds an IQueryable step by step, and nothing runs until ToList, so the loop over the conditions and the ToList call both belong before the context is disposed. With a single reader there is one such spot to get right instead of ten. The returned entities remain untracked, as they are now.

One thing shifts underneath: the registered test is appended last, so in some methods the terms of the combined filter come in a different order than today. That cannot change which rows match. None of these queries has an OrderBy, so no row order is promised before or after, and I do not introduce one. The parameters captured by the conditions should be handled as query parameters just as they are in the present lambdas, although a look at the generated SQL would confirm it.

The two methods that ignore the flags, GetEventRegistrationsByEventLIDDriverLID and GetEventRegistrationsByDriverLID, use the plain reader directly. They must not go through the registered one, because they deliberately include rows that are not registered. The data tools view passes 0 as the driver when none is selected, and that still simply becomes a comparison with 0. The comment at the top of the file describes the common path for every method, so it should now say that the registration lists share one reader for it.

A test should seed one small database with rows covering each flag combination across two events, two drivers and two classes, then call all ten methods and compare the sets of keys, ignoring order. It should pin the null class, a specific class, an empty class list and an empty event list. It should also assert that the optional class variant without a class and the whole event variant return the same set. A check that the generated SQL carries a WHERE clause would catch a later slip from expressions to delegates.

@@ -5,10 +5,14 @@
  * filtered by its arguments, and materializes the result with ToList, FirstOrDefault or
  * SingleOrDefault before the context is disposed. The returned entities are therefore detached
  * snapshots, and editing them changes nothing in the database unless another context attaches and
- * saves them. None of these methods depends on another having been called first.
+ * saves them. None of these methods depends on another having been called first. The methods that
+ * return lists of event registrations share one private reader for that path and pass it only the
+ * conditions that set them apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TorteRex.TimingEngine.Enums;
 using Microsoft.EntityFrameworkCore;
 
@@ -368,32 +372,63 @@
         /// </summary>
         public List<EventRegistration> GetEventRegistrationsIsPreRegisteredOrIsRegisteredForEventFilterRaceClass(long eventLID, long? raceClassLID = null)
         {
+            return ReadEventRegistrations(
+                eventRegistration => eventRegistration.EventLID == eventLID,
+                eventRegistration => eventRegistration.IsPreRegistered == true || eventRegistration.IsRegistered == true,
+                MatchesOptionalRaceClass(raceClassLID));
+        }
+
+        /// <summary>
+        /// Reads the registrations that meet every given condition, with no ordering applied. The
+        /// conditions are expressions, so they become part of the database query; plain delegates
+        /// would load the whole table and filter it in memory.
+        /// </summary>
+        private List<EventRegistration> ReadEventRegistrations(params Expression<Func<EventRegistration, bool>>[] conditions)
+        {
             List<EventRegistration> eventRegistrations;
 
             using (ScoringEngineDbContext scoringEngineDbContext = CreateScoringEngineDBContext())
             {
-                // When raceClassLID is null, the first half of the last OR is true for every row,
-                // so the class comparison has no effect. The parentheses keep that OR separate
-                // from the AND conditions.
-                eventRegistrations = scoringEngineDbContext.EventRegistrations.AsNoTracking().Where(eventRegistrations => eventRegistrations.EventLID == eventLID && (eventRegistrations.IsPreRegistered == true || eventRegistrations.IsRegistered == true) && ((raceClassLID == null) || (eventRegistrations.RaceClassLID == raceClassLID))).ToList();
+                IQueryable<EventRegistration> query = scoringEngineDbContext.EventRegistrations.AsNoTracking();
+
+                // Chained Where calls combine as AND.
+                foreach (Expression<Func<EventRegistration, bool>> condition in conditions)
+                {
+                    query = query.Where(condition);
+                }
+
+                eventRegistrations = query.ToList();
             }
 
             return eventRegistrations;
         }
 
         /// <summary>
+        /// Reads the registrations that count as registered and also meet every given condition.
+        /// Without conditions, all registered rows are returned.
+        /// </summary>
+        private List<EventRegistration> ReadRegisteredEventRegistrations(params Expression<Func<EventRegistration, bool>>[] conditions)
+        {
+            Expression<Func<EventRegistration, bool>> isRegistered = eventRegistration => eventRegistration.IsRegistered == true;
+
+            return ReadEventRegistrations(conditions.Append(isRegistered).ToArray());
+        }
+
+        /// <summary>
+        /// Condition for an optional race class. When raceClassLID is null, the first half of the
+        /// OR is true for every row, so the class comparison has no effect.
+        /// </summary>
+        private static Expression<Func<EventRegistration, bool>> MatchesOptionalRaceClass(long? raceClassLID)
+        {
+            return eventRegistration => (raceClassLID == null) || (eventRegistration.RaceClassLID == raceClassLID);
+        }
+
+        /// <summary>
         /// Not limited to any event: this returns every registered row in the table.
         /// </summary>
         public List<EventRegistration> GetEventRegistrationsIsRegistered()
         {
-            List<EventRegistration> eventRegistrations;
-
-            using (ScoringEngineDbContext scoringEngineDbContext = CreateScoringEngineDBContext())
-            {
-                eventRegistrations = scoringEngineDbContext.EventRegistrations.AsNoTracking().Where(eventRegistrations => eventRegistrations.IsRegistered == true).ToList();
-            }
-
-            return eventRegistrations;
+            return ReadRegisteredEventRegistrations();
         }
 
         /// <summary>
@@ -402,14 +437,7 @@
         /// </summary>
         public List<EventRegistration> GetEventRegistrationsIsRegisteredByEventLIDList(List<long> eventLIDList)
         {
-            List<EventRegistration> eventRegistrations;
-
-            using (ScoringEngineDbContext scoringEngineDbContext = CreateScoringEngineDBContext())
-            {
-                eventRegistrations = scoringEngineDbContext.EventRegistrations.AsNoTracking().Where(eventRegistrations => eventRegistrations.IsRegistered == true && eventLIDList.Contains(eventRegistrations.EventLID)).ToList();
-            }
-
-            return eventRegistrations;
+            return ReadRegisteredEventRegistrations(eventRegistration => eventLIDList.Contains(eventRegistration.EventLID));
         }
 
         /// <summary>
@@ -418,14 +446,7 @@
         /// </summary>
         public List<EventRegistration> GetEventRegistrationsIsRegisteredForEventFilterRaceClass(long eventLID, long? raceClassLID = null)
         {
-            List<EventRegistration> eventRegistrations;
-
-            using (ScoringEngineDbContext scoringEngineDbContext = CreateScoringEngineDBContext())
-            {
-                eventRegistrations = scoringEngineDbContext.EventRegistrations.AsNoTracking().Where(eventRegistrations => eventRegistrations.EventLID == eventLID && eventRegistrations.IsRegistered == true && ((raceClassLID == null) || (eventRegistrations.RaceClassLID == raceClassLID))).ToList();
-            }
-
-            return eventRegistrations;
+            return ReadRegisteredEventRegistrations(eventRegistration => eventRegistration.EventLID == eventLID, MatchesOptionalRaceClass(raceClassLID));
         }
 
         /// <summary>
@@ -434,14 +455,7 @@
         /// </summary>
         public List<EventRegistration> GetEventRegistrationsIsRegisteredForEventFilterRaceClasses(long eventLID, List<long> raceClassLIDs)
         {
-            List<EventRegistration> eventRegistrations;
-
-            using (ScoringEngineDbContext scoringEngineDbContext = CreateScoringEngineDBContext())
-            {
-                eventRegistrations = scoringEngineDbContext.EventRegistrations.AsNoTracking().Where(eventRegistrations => eventRegistrations.EventLID == eventLID && eventRegistrations.IsRegistered == true && raceClassLIDs.Contains(eventRegistrations.RaceClassLID) == true).ToList();
-            }
-
-            return eventRegistrations;
+            return ReadRegisteredEventRegistrations(eventRegistration => eventRegistration.EventLID == eventLID && raceClassLIDs.Contains(eventRegistration.RaceClassLID));
         }
 
         /// <summary>
@@ -450,14 +464,7 @@
         /// </summary>
         public List<EventRegistration> GetEventRegistrationsByEventLIDDriverLID(long eventLID, long driverLID)
         {
-            List<EventRegistration> eventRegistrations;
-
-            using (ScoringEngineDbContext scoringEngineDbContext = CreateScoringEngineDBContext())
-            {
-                eventRegistrations = scoringEngineDbContext.EventRegistrations.AsNoTracking().Where(eventRegistrations => eventRegistrations.EventLID == eventLID && eventRegistrations.DriverLID == driverLID).ToList();
-            }
-
-            return eventRegistrations;
+            return ReadEventRegistrations(eventRegistration => eventRegistration.EventLID == eventLID && eventRegistration.DriverLID == driverLID);
         }
 
         /// <summary>
@@ -466,14 +473,7 @@
         /// </summary>
         public List<EventRegistration> GetEventRegistrationsIsRegisteredForEventLIDDriverLID(long eventLID, long driverLID)
         {
-            List<EventRegistration> eventRegistrations;
-
-            using (ScoringEngineDbContext scoringEngineDbContext = CreateScoringEngineDBContext())
-            {
-                eventRegistrations = scoringEngineDbContext.EventRegistrations.AsNoTracking().Where(eventRegistrations => eventRegistrations.EventLID == eventLID && eventRegistrations.DriverLID == driverLID && eventRegistrations.IsRegistered == true).ToList();
-            }
-
-            return eventRegistrations;
+            return ReadRegisteredEventRegistrations(eventRegistration => eventRegistration.EventLID == eventLID && eventRegistration.DriverLID == driverLID);
         }
 
         /// <summary>
@@ -482,14 +482,7 @@
         /// </summary>
         public List<EventRegistration> GetEventRegistrationsIsRegisteredForEventLIDListDriverLID(List<long> eventLIDList, long driverLID)
         {
-            List<EventRegistration> eventRegistrations;
-
-            using (ScoringEngineDbContext scoringEngineDbContext = CreateScoringEngineDBContext())
-            {
-                eventRegistrations = scoringEngineDbContext.EventRegistrations.AsNoTracking().Where(eventRegistrations => eventLIDList.Contains(eventRegistrations.EventLID) && eventRegistrations.DriverLID == driverLID && eventRegistrations.IsRegistered == true).ToList();
-            }
-
-            return eventRegistrations;
+            return ReadRegisteredEventRegistrations(eventRegistration => eventLIDList.Contains(eventRegistration.EventLID) && eventRegistration.DriverLID == driverLID);
         }
 
         /// <summary>
@@ -498,14 +491,7 @@
         /// </summary>
         public List<EventRegistration> GetEventRegistrationsIsRegisteredForEvent(long eventLID)
         {
-            List<EventRegistration> eventRegistrations;
-
-            using (ScoringEngineDbContext scoringEngineDbContext = CreateScoringEngineDBContext())
-            {
-                eventRegistrations = scoringEngineDbContext.EventRegistrations.AsNoTracking().Where(eventRegistrations => eventRegistrations.EventLID == eventLID && eventRegistrations.IsRegistered == true).ToList();
-            }
-
-            return eventRegistrations;
+            return ReadRegisteredEventRegistrations(eventRegistration => eventRegistration.EventLID == eventLID);
         }
 
         /// <summary>
@@ -514,14 +500,7 @@
         /// </summary>
         public List<EventRegistration> GetEventRegistrationsByDriverLID(long driverLID)
         {
-            List<EventRegistration> eventRegistrations;
-
-            using (ScoringEngineDbContext scoringEngineDbContext = CreateScoringEngineDBContext())
-            {
-                eventRegistrations = scoringEngineDbContext.EventRegistrations.AsNoTracking().Where(eventRegistrations => eventRegistrations.DriverLID == driverLID).ToList();
-            }
-
-            return eventRegistrations;
+            return ReadEventRegistrations(eventRegistration => eventRegistration.DriverLID == driverLID);
         }
     }
 }
